When an asset write-off call gets any reply other than a 200 or a 401, or no reply at all, it returns null, and so does a 200 with an empty body. The page then has nothing to tell the user, and for adding, updating or deleting an item nobody knows whether the change was saved. All five write-off calls should always return a result: -1 with a message saying what failed and why. For item changes that may have gone through, the message should also advise reloading before retrying. Good replies, 401s and exceptions must behave as today.

The five write-off calls all end the same way. Each one looks at the response, deserializes the body on a 200, builds a Result -1 object with _unauthorizedMessage on a 401, and returns null for everything else. The last branch is the problem. A 400, a 500, a 204 and a missing response all collapse into the same null, and the comment in the update method already admits that a null result does not say which failure happened.

There is a second, quieter route to null. JsonConvert.DeserializeObject returns null when it is given an empty string or the literal null, so a 200 with an empty body also reaches the caller as null. It goes through the success branch, which makes it look even less like a failure from inside the method.

This matters more here than for an ordinary lookup, because three of the calls change a write-off document. If the server answers 500 after it has stored the items, or the response is missing altogether, the user sees an unexplained failure and naturally presses the button again. The page that adds assets sends every selected id in one call, so a blind retry repeats the whole selection.

I want each failure to arrive in the shape callers already deal with. Result -1 with a Message is what a 401 and an exception produce today, so it is the natural form for the remaining failures too. Throwing would go against the way these methods work, since their catch blocks turn exceptions into results anyway. Inventing further negative codes would ask pages to learn values they probably do not test for.

The five copies of the reply handling differ only in their type argument and comments. Fixing the null branch in each copy would mean five versions of the same status logic, which would soon drift apart. So I move the reading into one generic method, ReadWriteOffReplyAsync, and let each call supply its own failure text and say whether it changes an item. The type is constrained to a class, which suits object and both lists and lets Data be set to null.

I leave the token check, the user check and the request itself in each method. Folding them into the shared method would also be possible, but the item calls build their payload from User.UserId, so the payload would have to be created lazily to keep the order of the checks. That is a larger reshuffle than the problem needs, and leaving the requests alone means the paths and payloads sent to the server do not move.

The shared method tests for a missing response first, then a 401, then any other status that is not 200. Only a 200 gets its body read. The 401 keeps the exact message it has now, with no extra text, because a rejected token has its own meaning and callers may compare or display that message as it stands.

For an item change I separate refusals from uncertain outcomes. A status from 400 to 499 means the server turned the request down, so the message gives the status and stops there. A missing response, a 5xx, an unexpected success code such as 204, or an empty 200 leaves it open whether the change was stored, so the message adds that it may already be saved and that the list should be reloaded. The two reads never get that advice, since repeating a read does no harm.

Take an add that is answered with 500. Under the present lines the status matches neither test and the method returns null. Under the new lines it returns Result -1 with the message "Adding the assets could not be confirmed: server status 500. The change may already be saved; reload the item list before trying again." With a 400 the same call gives only "Adding the assets could not be confirmed: server status 400."

Now take the status list lookup answered with a 200 and an empty body. Today the deserializer hands back null and that goes straight to the page. Afterwards the page gets Result -1 and "The asset status list could not be loaded: the server sent an empty reply." A 200 whose body is a proper result with an empty list still deserializes to a real object, so it is passed on untouched and is not mistaken for a failure.

Exceptions need some care. A body that is not valid JSON makes the deserializer throw, and today the catch in each method handles that. If I returned the task from the shared method without awaiting it, the exception would surface after the try block had been left. Every call therefore awaits the reader inside its try, and malformed JSON still ends up in the same catch.

On the caller side, the signatures stay as they are, so the add, delete, update and lookup calls made by the write-off pages compile unchanged. What differs is that a null check on these results no longer fires. Pages probably handle Result -1 already because of the 401 and exception cases, but it is worth checking that each of them shows Message on that path and does not keep its only error notice behind a null test.

The header comment says that other statuses and a null response yield null, which stops being true, so I rewrite that sentence. The three item calls also gain a returns note, because the advice about reloading is something whoever writes a page should know. The messages are in English, in line with plain technical texts; translating them can be settled separately if the pages need it.

Tests should pin down the reader with constructed responses: no response, 204, 400, 401, 500, an empty 200 and a well-formed 200, each once as an item change and once as a read. The checks that matter are that the result is never null, that the 401 text is exactly _unauthorizedMessage, that the reload advice appears only for uncertain item changes, and that a server-sent Result, Message and Data come through as received. One more case should feed malformed JSON through a public call and expect Result -1 from its catch.

@@ -3,9 +3,10 @@
  * write-off document, and fetching candidate assets and the asset status list. Each method follows
  * the same sequence. It runs CheckTokenAndUserIdAsync, and for the three item writes it also
  * requires a non-null User. It then sends the call through CoreRequestAsync with the access token
- * and turns the reply into an ErpApiResult. An OK reply is deserialized as it is; a 401 becomes
- * Result -1 with _unauthorizedMessage; any other status, or a null response, yields null; and any
- * exception yields Result -1 with the exception's message.
+ * and turns the reply into an ErpApiResult through ReadWriteOffReplyAsync. An OK reply is
+ * deserialized as it is; a 401 becomes Result -1 with _unauthorizedMessage; any other status, a
+ * null response or an empty OK body becomes Result -1 with a message that says what failed; and
+ * any exception yields Result -1 with the exception's message. No method here returns null.
  */
 using CloudTAAPIv4;
 using MobileTAv4.Models.CyraRo;
@@ -25,12 +26,75 @@
     public static partial class ErpApiServices
     {
         /// <summary>
+        /// Turns the reply to a write-off call into a result that a page can show; never null.
+        /// </summary>
+        /// <param name="resp">Response of the API, or null when there was none</param>
+        /// <param name="failureText">What did not happen, used as the start of the message</param>
+        /// <param name="isItemWrite">true for calls that change the items of a document</param>
+        private static async Task<ErpApiResult<T>> ReadWriteOffReplyAsync<T>
+            (HttpResponseMessage resp, string failureText, bool isItemWrite) where T : class
+        {
+            if (resp is null)
+            {
+                return CreateWriteOffFailure<T>
+                    ($"{failureText}: no response from the server.", isItemWrite);
+            }
+
+            if (resp.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                // The message stays bare, so callers can tell a rejected token apart from other
+                // failures.
+                return CreateWriteOffFailure<T>(_unauthorizedMessage, false);
+            }
+
+            if (resp.StatusCode != HttpStatusCode.OK)
+            {
+                // A 4xx means the server turned the request down. After any other status a write
+                // may have been carried out all the same.
+                var statusCode = (int)resp.StatusCode;
+                var isRefused = statusCode >= 400 && statusCode < 500;
+
+                return CreateWriteOffFailure<T>
+                    ($"{failureText}: server status {statusCode}.", isItemWrite && !isRefused);
+            }
+
+            // Malformed JSON throws here and is left to the catch of the calling method; an empty
+            // body deserializes to null and is reported as a failure.
+            var result = JsonConvert.DeserializeObject<ErpApiResult<T>>
+                            (await resp.Content.ReadAsStringAsync());
+
+            return result ?? CreateWriteOffFailure<T>
+                ($"{failureText}: the server sent an empty reply.", isItemWrite);
+        }
+
+        /// <summary>
+        /// Builds the Result -1 object for a failed write-off call.
+        /// </summary>
+        /// <param name="message">Message for the user</param>
+        /// <param name="mayBeSaved">true when the server may have stored the change anyway</param>
+        private static ErpApiResult<T> CreateWriteOffFailure<T>(string message, bool mayBeSaved)
+            where T : class
+        {
+            return new ErpApiResult<T>()
+            {
+                Result = -1,
+                Message = mayBeSaved
+                    ? $"{message} The change may already be saved; reload the item list before trying again."
+                    : message,
+                Data = null
+            };
+        }
+
+        /// <summary>
         /// API >>> MobileTA.api/asset/PostAssetWriteOffItem <br/>
         /// เพิ่มข้อมูลรายการทรัพย์สิน
         /// </summary>
         /// <param name="AssetWriteOffId">ID ของเอกสารจำหน่าย </param>
         /// <param name="AssetWriteOffGroupId">ID ของกลุ่มรายการ ที่จะเพิ่มลงไป</param>
         /// <param name="AssetId">ID ของทรัพย์สิน เพื่อค้นหาการเป็นค่าซ้ำในระบบ</param>
+        /// <returns>
+        /// Never null. On failure Result is -1, and Message says if the assets may already be added.
+        /// </returns>
         /// <remarks>
         /// บันทึก(แก้ไข) - กลุ่มรายการ
         /// </remarks>
@@ -71,29 +135,9 @@
             }, isAccessToken: true, isRefreshToken: false);
 
                 // Response
-                if (resp != null && resp.StatusCode == HttpStatusCode.OK)
-                {
-                    // The body is expected to match ErpApiResult<object>; malformed JSON throws
-                    // here and is caught below, giving Result -1 with the parser's message.
-                    return JsonConvert.DeserializeObject<ErpApiResult<object>>
-                                (await resp.Content.ReadAsStringAsync());
-                }
-                else if (resp != null && resp.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    // A 401 becomes an error object instead of null, so callers can tell a
-                    // rejected token apart from other failures.
-                    return new ErpApiResult<object>()
-                    {
-                        Result = -1,
-                        Message = _unauthorizedMessage
-                    };
-                }
-                else
-                {
-                    // Callers must null-check the result: statuses such as 400 or 500, or a null
-                    // response, produce null here rather than an error object.
-                    return null;
-                }
+                // Awaited inside the try, so a body that fails to parse is still caught below.
+                return await ReadWriteOffReplyAsync<object>
+                    (resp, "Adding the assets could not be confirmed", isItemWrite: true);
             }
             catch (Exception ex)
             {
@@ -122,6 +166,9 @@
         /// <param name="AssetStatus">สถานะทรัพย์สิน
         /// <br/> 1:ใช้งาน, 2:ชำรุดเสียหาย, 3:สูญหาย, 4:ขายทอดตลาด
         /// </param>
+        /// <returns>
+        /// Never null. On failure Result is -1, and Message says if the item may already be updated.
+        /// </returns>
         /// <remarks>
         /// บันทึก(แก้ไข) - รายการ
         /// </remarks>
@@ -164,25 +211,8 @@
             }, isAccessToken: true, isRefreshToken: false);
 
                 // Response
-                if (resp != null && resp.StatusCode == HttpStatusCode.OK)
-                {
-                    return JsonConvert.DeserializeObject<ErpApiResult<object>>
-                                (await resp.Content.ReadAsStringAsync());
-                }
-                else if (resp != null && resp.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    return new ErpApiResult<object>()
-                    {
-                        Result = -1,
-                        Message = _unauthorizedMessage
-                    };
-                }
-                else
-                {
-                    // As in the add method, any status other than 200 or 401 returns null, so a
-                    // null result does not say which failure happened.
-                    return null;
-                }
+                return await ReadWriteOffReplyAsync<object>
+                    (resp, "Updating the item could not be confirmed", isItemWrite: true);
             }
             catch (Exception ex)
             {
@@ -202,6 +232,9 @@
         /// <param name="AssetWriteOffId">ID ของเอกสารจำหน่าย </param>
         /// <param name="AssetWriteOffGroupId">ID ของกลุ่มรายการ ที่จะเพิ่มลงไป</param>
         /// <param name="AssetId">ID ของทรัพย์สิน</param>
+        /// <returns>
+        /// Never null. On failure Result is -1, and Message says if the item may already be deleted.
+        /// </returns>
         /// <remarks>
         /// บันทึก(แก้ไข) - รายการ
         /// </remarks>
@@ -235,23 +268,8 @@
             }, isAccessToken: true, isRefreshToken: false);
 
                 // Response
-                if (resp != null && resp.StatusCode == HttpStatusCode.OK)
-                {
-                    return JsonConvert.DeserializeObject<ErpApiResult<object>>
-                                (await resp.Content.ReadAsStringAsync());
-                }
-                else if (resp != null && resp.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    return new ErpApiResult<object>()
-                    {
-                        Result = -1,
-                        Message = _unauthorizedMessage
-                    };
-                }
-                else
-                {
-                    return null;
-                }
+                return await ReadWriteOffReplyAsync<object>
+                    (resp, "Deleting the item could not be confirmed", isItemWrite: true);
             }
             catch (Exception ex)
             {
@@ -304,26 +322,10 @@
                     },
                      isAccessToken: true, isRefreshToken: false);
 
-                if (resp != null && resp.StatusCode == HttpStatusCode.OK)
-                {
-                    // No filtering or paging happens on the client; Data holds the ERPAsset list
-                    // exactly as the server sent it.
-                    return JsonConvert.DeserializeObject<ErpApiResult<List<ERPAsset>>>
-                             (await resp.Content.ReadAsStringAsync());
-                }
-                else if (resp != null && resp.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    return new ErpApiResult<List<ERPAsset>>()
-                    {
-                        Result = -1,
-                        Message = _unauthorizedMessage
-                    };
-                }
-                else
-                {
-                    // An unexpected status or a null response gives null here, not an empty list.
-                    return null;
-                }
+                // No filtering or paging happens on the client; Data holds the ERPAsset list
+                // exactly as the server sent it. A failure gives Result -1, not an empty list.
+                return await ReadWriteOffReplyAsync<List<ERPAsset>>
+                    (resp, "The asset list could not be loaded", isItemWrite: false);
             }
             catch (Exception ex)
             {
@@ -354,23 +356,8 @@
                     null,
                      isAccessToken: true, isRefreshToken: false);
 
-                if (resp != null && resp.StatusCode == HttpStatusCode.OK)
-                {
-                    return JsonConvert.DeserializeObject<ErpApiResult<List<ERPStatus>>>
-                             (await resp.Content.ReadAsStringAsync());
-                }
-                else if (resp != null && resp.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    return new ErpApiResult<List<ERPStatus>>()
-                    {
-                        Result = -1,
-                        Message = _unauthorizedMessage
-                    };
-                }
-                else
-                {
-                    return null;
-                }
+                return await ReadWriteOffReplyAsync<List<ERPStatus>>
+                    (resp, "The asset status list could not be loaded", isItemWrite: false);
             }
             catch (Exception ex)
             {
